A weapon's model can describe its next upgrade level, but it only gives the damage multiplier for the current one. Let callers also read the multiplier the weapon would have after one more upgrade, so an upgrade popup can show the gain before the player buys. Damage at the current level must not change.

getNextLevelDescription already answers "what does the next level say" by passing the current level plus one to a helper that takes a level. Damage has no counterpart. getCurrentDamageMultiplier reads upgradeLevel itself and computes the multiplier for that level only. The upgrade screen fills its popup text from getNextLevelDescription, so it can describe the next level but has no number to put beside it. The only way to get one from getCurrentDamageMultiplier today is to call upgrade first, which changes the stored level.

I follow the shape the description code already has: a private getLevelDamageMultiplier that takes a level, with the current and next readings both going through it. The alternative is for the screen to call calculateDamageMultiplier on the endless upgrade itself, but then the rule that fixed levels count as 1, and the subtraction of the list length, would live in two places and could drift apart. I make the next reading a property because getNextLevelDescription is one. getCurrentDamageMultiplier has to stay a method, since projectiles call it with parentheses.

The boundary is the interesting case. With 3 fixed upgrades and a stored level of 2, the current multiplier is 1 and stays 1. The next reading looks up level 3, finds nothing in the list, and returns calculateDamageMultiplier(0). At level 5 the current reading still passes 2 to the endless formula, and the next one passes 3. At level 1 both readings are 1, which is correct: another fixed upgrade does not raise this multiplier, so a popup may prefer to show no gain there.

A test should pin those three levels, and also check that the next reading equals what getCurrentDamageMultiplier returns after upgrade is called. It should confirm that reading the next value leaves upgradeLevel alone. Nothing stored changes, and existing callers need no update. Showing the number in the popup is separate work for the screen.

@@ -52,6 +52,14 @@
 
     public string getNextLevelDescription => getLevelDescription(upgradeLevel.value.toIntClamped() + 1);
 
+    /// <summary>
+    /// The damage multiplier the weapon would have after one more upgrade. Compare it with
+    /// getCurrentDamageMultiplier to show the gain. Both are 1 while the next level is still
+    /// inside the fixed upgrade list.
+    /// </summary>
+    public float getNextLevelDamageMultiplier =>
+      getLevelDamageMultiplier(upgradeLevel.value.toIntClamped() + 1);
+
     string getLevelDescription(int level)
       {
       var option = data.weaponUpgrades.get(level);
@@ -60,9 +68,11 @@
       );
       }
 
-    public float getCurrentDamageMultiplier()
+    public float getCurrentDamageMultiplier() =>
+      getLevelDamageMultiplier(upgradeLevel.value.toIntClamped());
+
+    float getLevelDamageMultiplier(int level)
       {
-      var level = upgradeLevel.value.toIntClamped();
       var option = data.weaponUpgrades.get(level);
       // Fixed levels use a multiplier of 1. Past them, the endless formula gets the number of
       // levels beyond the list: level 5 with 3 fixed upgrades passes 2.
